The bool to grid length converter has no answer for a `bool?` without a value. A null with "2*;0" fails on the cast, and a parameter with three lengths is rejected. Layouts bound to a three-state flag therefore cannot use it.

Allow an optional third length, as in "2*;0;Auto", which is used for null and converts back to null. If lengths coincide, the one written earlier wins on the way back. Two-length parameters must behave as they do today. Any other count, or a blank third length, is still rejected, with an error text that names both allowed counts.

The converter picks one of two lengths by casting the incoming value to `bool`, and it reads a length back by comparing it with the first one. Both directions assume two states. A `bool?` without a value arrives as a plain null, and unboxing null to `bool` throws a `NullReferenceException`. The parameter offers no way round that, because a string that splits into anything but two parts is refused outright.

The parameter is the natural place for the missing answer. It already carries one length per state in a fixed order, so a third position for null extends the format without touching the first two. A fixed fallback for null, say always using the false length, would be smaller. But it would hide the third state from the layout and leave nothing to tell it apart on the way back. I also prefer this to a property on the converter, since the lengths for one binding then stay together in one string.

Take "2*;0;Auto" with null going forward. Today the split gives three parts and the call ends in the exception about not finding two parameters. With the third position allowed, the same call returns the Auto length. True with that parameter gives a star length of 2 and false gives an absolute length of 0, through the same conditional that serves "2*;0" now. Null with plain "2*;0" has no third length to use, so it still reaches the cast and still throws. I leave that alone, because guessing a length there would change what two-length callers get.

Going back, the present code returns whether the length equals the first one, so with "2*;0" a star length of 2 gives true, and both 0 and Auto give false. That has to hold exactly for two lengths, including the rule that an unrelated length means false. With "2*;0;Auto", Auto should give null, 0 should give false, and something unrelated such as 50 should also give false. Null is then a positive match only, never the catch-all.

The awkward case is a third length that repeats an earlier one. "2*;0;0" is a reasonable thing to write when null should look the same as false but must not throw. Going back, 0 is then ambiguous, and something has to decide. I let the earlier position win: a match on the first length is true, a match on the second is false, and only a length that equals the third alone is null. That keeps 0 meaning false, just as it does with "2*;0", and a user who resizes a row does not turn a definite answer into an unknown one.

The count check needs care as well. If I simply let three parts through, "1*;2*;" would pass, because splitting on a trailing separator yields an empty third part. Today that string is refused immediately, whereas it would then be accepted and probably fail only when a null turns up and the empty text is parsed. So a blank third part has to be refused together with the wrong counts. Four parts, as in "1*;2*;3*;4*", and a single part are refused as before.

The exception text says that two parameters were not found, which would mislead anyone who wrote four, so it should mention two or three. The exception type stays the plain `Exception` that is thrown there now. Some code could in principle compare the message, but that seems unlikely for an error about a badly written parameter. The opening comment and the remark about "1*;2*;3*" being rejected both describe the old format, so they have to follow the new one.

One consequence deserves attention: with three lengths the backward direction can return null, and a source property of plain `bool` probably cannot take it. Only someone who writes a third length opts into that, and such a binding should have a `bool?` behind it. I see no need to inspect the target type. Someone who adds a null length to a binding on a plain `bool` has described a state that the source does not have.

Tests should first pin the two-length behaviour: true and false forward, the first length back to true, the second and an unrelated length back to false, and null forward still throwing. Then come the three-length cases: null forward gives the third length, that length comes back as null, an unrelated one as false, and "2*;0;0" turns 0 into false. A last group covers the refused strings: one part, four parts, and two lengths followed by a bare separator.

@@ -1,8 +1,10 @@
 /*
  * Maps a bool to one of two Xamarin.Forms GridLength values given in the parameter as
  * "trueLength;falseLength", and maps a GridLength back to true only when it equals the first of
- * them. Both directions split the parameter through ConvertParameterString and parse each half
- * with the shared GridLengthTypeConverter, so a non-string or wrongly split parameter throws
+ * them. An optional third length, "trueLength;falseLength;nullLength", stands for a bool? that
+ * has no value, and maps back to null unless an earlier length equals it. Both directions split
+ * the parameter through ConvertParameterString and parse the lengths they need with the shared
+ * GridLengthTypeConverter, so a non-string or wrongly split parameter throws
  * before any conversion happens.
  */
 using System;
@@ -29,6 +31,12 @@
         {
             var parameterStrings = ConvertParameterString(parameter);
 
+            // Only a parameter with a third length, such as "2*;0;Auto", has a result for null.
+            if (value == null && HasNullLength(parameterStrings))
+            {
+                return ConvertToGridLength(parameterStrings[2]);
+            }
+
             // With parameter "2*;0", true gives a star length of 2 and false an absolute length of
             // 0.
             return (bool) value ? ConvertToGridLength(parameterStrings[0]) : ConvertToGridLength(parameterStrings[1]);
@@ -40,9 +48,25 @@
 
             var checkLengthValue = ConvertToGridLength(parameterStrings[0]);
 
-            // Any length other than the first half, including one equal to the second half,
-            // converts back to false.
-            return ((GridLength) value).Equals(checkLengthValue);
+            var length = (GridLength) value;
+
+            if (length.Equals(checkLengthValue))
+            {
+                return true;
+            }
+
+            // A length that stands for both false and null is read as false, so "2*;0;0" never
+            // converts back to null.
+            if (HasNullLength(parameterStrings)
+                && !length.Equals(ConvertToGridLength(parameterStrings[1]))
+                && length.Equals(ConvertToGridLength(parameterStrings[2])))
+            {
+                return null;
+            }
+
+            // Any other length, including one that matches none of the given lengths, converts
+            // back to false.
+            return false;
         }
 
         #endregion
@@ -52,6 +76,14 @@
         private GridLength ConvertToGridLength(string parameter)
         {
             return (GridLength) _gridLengthConverter.ConvertFromInvariantString(parameter);
+        }
+
+        /// <summary>
+        /// True when the split parameter has the optional third length, which stands for null.
+        /// </summary>
+        private static bool HasNullLength(string[] parameterStrings)
+        {
+            return parameterStrings.Length == 3;
         }
 
         private string[] ConvertParameterString(object parameter)
@@ -65,10 +97,13 @@
 
             var values = stringValue.Split(';');
 
-            // A string such as "1*;2*;3*" splits into three parts and is rejected here.
-            if (values.Length != 2)
+            // A string such as "1*;2*;3*;4*" splits into four parts and is rejected here, and so is
+            // one with a bare trailing separator such as "1*;2*;", whose third part is empty.
+            var isValid = values.Length == 2 || (HasNullLength(values) && !string.IsNullOrWhiteSpace(values[2]));
+
+            if (!isValid)
             {
-                throw new Exception("BoolToGridLengthConverter not found two parameters in String seperated by \";\"");
+                throw new Exception("BoolToGridLengthConverter not found two or three parameters in String seperated by \";\"");
             }
 
             return values;
